Closing the ring resize panel and changing its selection each carry their own written-out copy of the same two steps: bringing the hidden source and target originals back, and taking fresh duplicates of the selected objects with their ids. If the copies drift apart, originals could stay hidden or a commit could work from different data than the preview. Each step should be defined once, with no change in behaviour.

KillControl and OnGeometrySelectionChanged both start from the same bookkeeping. Each walks layers.OldSourceGeometry and layers.OldTargetGeometry and calls Show on every stored id, then each rebuilds the two lists with a query that pairs a duplicate of the geometry with the object id. That query stands four times, differing only in whether it reads sourceSelector or targetSelector, and the pair of Show calls stands twice. Nothing is wrong in the results today. The trouble is that a rule such as "every original comes back" has to be kept true in two methods by hand, and the long query hides how short each method's own logic is.

I want two small private helpers. ShowHiddenOriginals takes no argument, because both callers always restore both lists, source first and target second. DuplicateSelectedGeometry takes a selector and returns the list of pairs, since the selector is the only thing that varies. I considered one helper that restores and recaptures together, but the two steps are not adjacent in either method: KillControl restores always and captures only when addToDoc is true, while the selection handler may return between them when both selectors are empty. Folding them together would need a flag or would change one of those paths, so I keep them apart and leave each caller in charge of order.

The null handling has to survive the move. A list that has never been filled is null, and the null-conditional call skips it, so the helper keeps that operator on both lists. I also keep the selector parameter's type fully qualified, because the type shares its name with its namespace and the long form leaves no doubt. The signature of OnGeometrySelectionChanged stays as it is; another part of the class calls it directly with sourceSelector and null, and the handler's opening does not read that second argument.

Take one selected source object with id A and an empty target selector. Under the present lines the source list becomes a single pair of a duplicate and A, and the target list becomes an empty list, not null. The new lines give exactly that, because the helper runs the same query once per selector. Now clear both selectors after that: the old A is shown again, the handler returns, and the stored lists keep their earlier contents, before and after alike. Closing with addToDoc false shows the originals and captures nothing, in both forms.

A test, if the panel can be driven inside Rhino, should pin down those paths: closing with false leaves every original visible, closing with true captures the selection as it stands at that moment, and emptying both selectors restores visibility without replacing the lists. The existing comments about why originals are shown and why fresh duplicates are taken still hold at the call sites, so I leave them there and describe only the shared mechanics on the helpers.

@@ -184,18 +184,14 @@
             RhinoDoc.ActiveDoc?.Views?.Redraw();
 
             // Undoes the hiding done in OnGeometrySelectionChanged, on both cancel and commit.
-            layers.OldSourceGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
-            layers.OldTargetGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
+            ShowHiddenOriginals();
 
             if (addToDoc)
             {
                 // Takes fresh duplicates of whatever is selected now, so the commit step works
                 // from the current selection.
-                layers.OldSourceGeometry = (from sourceRhinoobject in sourceSelector.RhinoObjects
-                            select new Tuple<GeometryBase, Guid>(sourceRhinoobject.Geometry.Duplicate(), sourceRhinoobject.Id)).ToList();
-
-                layers.OldTargetGeometry = (from sourceRhinoobject in targetSelector.RhinoObjects
-                            select new Tuple<GeometryBase, Guid>(sourceRhinoobject.Geometry.Duplicate(), sourceRhinoobject.Id)).ToList();
+                layers.OldSourceGeometry = DuplicateSelectedGeometry(sourceSelector);
+                layers.OldTargetGeometry = DuplicateSelectedGeometry(targetSelector);
 
                 // The null-conditional gives null when there is no active document; EndUndoRecord
                 // is then skipped.
@@ -364,22 +360,39 @@
 
 
         #region Events of Objects Group
+        /// <summary>
+        /// Shows every stored source and target original again. A list that was never filled is
+        /// skipped.
+        /// </summary>
+        private void ShowHiddenOriginals()
+        {
+            layers.OldSourceGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
+            layers.OldTargetGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
+        }
+
+        /// <summary>
+        /// Pairs a duplicate of each object selected in the given selector with the object's id.
+        /// </summary>
+        private static List<Tuple<GeometryBase, Guid>> DuplicateSelectedGeometry(
+            RhinoGold.IXVANOR.Controls.SelectGeometry.SelectGeometry selector)
+        {
+            return (from rhinoObject in selector.RhinoObjects
+                    select new Tuple<GeometryBase, Guid>(rhinoObject.Geometry.Duplicate(), rhinoObject.Id)).ToList();
+        }
+
         private void OnGeometrySelectionChanged(object sender, GeometryArgs e)
         {
             // Re-shows the objects hidden by the previous selection before anything else, so
             // changing the selection never leaves originals hidden.
-            layers.OldSourceGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
-            layers.OldTargetGeometry?.ForEach(x => RhinoDoc.ActiveDoc.Objects.Show(x.Item2, true));
+            ShowHiddenOriginals();
 
             // With both selectors empty, the handler stops after restoring visibility, and no
             // preview is built.
             if (!sourceSelector.RhinoObjects.Any() && !targetSelector.RhinoObjects.Any())
                 return;
 
-            layers.OldSourceGeometry = (from sourceRhinoobject in sourceSelector.RhinoObjects
-                        select new Tuple<GeometryBase, Guid>(sourceRhinoobject.Geometry.Duplicate(), sourceRhinoobject.Id)).ToList();
-            layers.OldTargetGeometry = (from sourceRhinoobject in targetSelector.RhinoObjects
-                        select new Tuple<GeometryBase, Guid>(sourceRhinoobject.Geometry.Duplicate(), sourceRhinoobject.Id)).ToList();
+            layers.OldSourceGeometry = DuplicateSelectedGeometry(sourceSelector);
+            layers.OldTargetGeometry = DuplicateSelectedGeometry(targetSelector);
 
             BuildDisplayMaterials();
 
